When the same history item is registered twice with different year counts, the first count wins and the later one is dropped without a word. A part of the model that needs three years back is recorded as needing one if another part asked first. The longest request for an item should count, whatever the order, and indexes must stay as they are. Callers should also be able to ask how many years back the registered items reach overall, and which items need more than a given number of years. Where requests for an item differ, the dump should show all the requested counts.

RegisterHistory walks the known requests, compares names without regard to letter case, and on a match returns the index straight away. The `historicyears` argument of that second call is never looked at. The summary above the method even says so: a repeated name keeps the first request's year count. So the recorded reach of an item depends on who registers first, which is an accident of construction order and not a property of the model.

Take "Ertrag" registered with 1 and then "ertrag" registered with 3. Today both calls return index 0, and the dump prints "0: Ertrag, 1 Jahr(e)". The need for three years has vanished, and nothing in the output hints at it. With the two calls swapped the same pair prints 3. A reader who uses the dump to check what a model needs gets a different answer for the same set of needs.

The right merge is the maximum. A history that reaches three years back also serves someone who wants one, while the reverse is not true. Throwing on a mismatch would be the other strict answer, but two parts of a model wanting different depths of one item is perfectly legitimate, and it would break callers that register this way today. Taking the latest count would only move the order problem to the other end.

The return value must not move. The index matches the item's place in the HistoryList that is built later, so a repeat still has to give back the first index, and the spelling of the first registration stays as the item name. The merge therefore happens on the existing entry just before the same `return new Int<IHistory>(a)`. The check on `m_created` sits ahead of the loop, so a repeat after CreateHistory keeps throwing and cannot raise a count late.

HistoryRequested holds the count in a readonly field, so it has to become changeable in some way. I could put a fresh object into the list slot, but then the entry could not remember what had been asked before without copying that along. I prefer a property with a private setter and an `AddRequest` method on the entry, so that the rule about the maximum lives in one place. The name `historyyears` stays, and code that reads it compiles as before. The class is protected, so a derived class could in theory pass the field by `in` or reflect on it, but that is improbable enough to accept.

Getting the merged count right is only half of the use. The class collects the counts but offers no way to ask about them, other than reading the dump. The header says the accessors are seeded with the previous year's values, and Alternative calls CreateHistory with the last of its previous periods. An item that needs more than one year is therefore exactly the case a caller would like to know about before the simulation starts. `MaxYears` answers the overall question, and `ItemsBeyond` names the items whose count is greater than a given number, in index order.

I considered letting CreateHistory take several previous periods and seed deeper. That depends on what the buffered accessor accepts, which has to be checked first, and it would change simulation results. The present step only makes the stated needs correct and available; what to do about a short history remains the caller's decision. Alternative's test on `Length` and its call to CreateHistory go on working untouched, since neither depends on the year count.

For the queries, the limits matter. `MaxYears` starts from 0, so an empty list gives 0, as the summary says, and so would a list of only zero or negative counts. `ItemsBeyond` uses a strict comparison: with "Ertrag" at 3 and "Kosten" at 1, asking for 1 gives only "Ertrag", asking for 3 gives nothing, and asking for 0 gives both. Neither looks at `m_created`, so both can be asked before or after the histories are created.

The dump is where a person sees the effect, so it should explain a count that is larger than one of the requests. Each entry remembers its distinct counts in the order they came. If there is only one, the suffix is empty and the line is the same as today: "Kosten" requested twice with 2 still prints "2 Jahr(e)" and no more. If they differ, the counts follow, so the first example becomes "0: Ertrag, 3 Jahr(e) (angefordert: 1, 3)". The swapped order gives the same 3, with "3, 1" in the brackets. Anything that parses the dump by line ending would notice this, though it is probably only read by people.

Tests should pin the merge in both orders, with a different letter case on the second name, and check that `Length` stays 1 and that both calls yield the same index. One more should cover a third request lying between two known counts, which must leave the maximum alone yet still appear in the dump. The queries need the empty list and the exact boundary. The summary on RegisterHistory and the comment in the dump loop both describe the old rule, so they have to be brought into line as well.

@@ -1,7 +1,7 @@
 /*
  * Gathers history requests by item name until CreateHistory turns them into a HistoryList of
  * buffered accessors seeded with the previous year's values. After that call, registering more
- * throws.
+ * throws. Requests for the same item are merged, and the longest one sets its year count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,23 @@
         public int Length { get { return m_histories.Count; } }
 
         /// <summary>
-        /// A repeated name, in any letter case, returns the first index and keeps the first
-        /// request's year count. A new name gets the next index, which matches its place in the
+        /// The most years back that any registered item needs, 0 when nothing is registered.
+        /// </summary>
+        public int MaxYears
+        {
+            get
+            {
+                int ret = 0;
+                foreach (var i in m_histories)
+                    ret = Math.Max(ret, i.historyyears);
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// A repeated name, in any letter case, returns the first index and raises the item's year
+        /// count if the new request reaches further back; a shorter request never lowers it.
+        /// A new name gets the next index, which matches its place in the
         /// HistoryList that CreateHistory builds.
         /// </summary>
         public Int<IHistory> RegisterHistory(string item, int historicyears)
@@ -34,7 +49,10 @@
             for (int a = 0; a < m_histories.Count; a++)
             {
                 if (string.Equals(m_histories[a].item, item, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_histories[a].AddRequest(historicyears);
                     return new Int<IHistory>(a);
+                }
             }
             int ret = m_histories.Count;
 
@@ -61,6 +79,15 @@
             return new HistoryList(Last.ToArray());
         }
 
+        /// <summary>
+        /// Names, in index order, of the items that need more than the given number of years.
+        /// With 1 it gives the items that need more than the one year CreateHistory seeds.
+        /// </summary>
+        public IList<string> ItemsBeyond(int years)
+        {
+            return m_histories.Where(i => i.historyyears > years).Select(i => i.item).ToList();
+        }
+
         public void Dump(IndentedTextWriter writer)
         {
             writer.Indent++;
@@ -73,9 +100,10 @@
                 int idx = 0;
                 foreach(var item in m_histories)
                 {
-                    // Each line shows index, item name and requested years, for example "0: X, 2
-                    // Jahr(e)".
-                    writer.WriteLine("{0}: {1}, {2} Jahr(e)",idx,item.item,item.historyyears);
+                    // Each line shows index, item name and the longest requested years, for example
+                    // "0: X, 2 Jahr(e)". If the requests differed, all their counts follow, for
+                    // example "0: X, 3 Jahr(e) (angefordert: 1, 3)".
+                    writer.WriteLine("{0}: {1}, {2} Jahr(e){3}",idx,item.item,item.historyyears,item.DescribeRequests());
                     idx++;
                 }
             }
@@ -85,12 +113,30 @@
         protected class HistoryRequested
         {
             public readonly string item;
-            public readonly int historyyears;
+            // The longest of all requests for this item.
+            public int historyyears { get; private set; }
+            // Every distinct year count requested, in the order of the requests.
+            private readonly List<int> m_requestedyears;
 
             public HistoryRequested(string item, int historyyears)
             {
                 this.item = item;
                 this.historyyears = historyyears;
+                m_requestedyears = new List<int> { historyyears };
+            }
+
+            public void AddRequest(int years)
+            {
+                historyyears = Math.Max(historyyears, years);
+                if (!m_requestedyears.Contains(years)) m_requestedyears.Add(years);
+            }
+
+            // Empty as long as all requests agree on the year count.
+            public string DescribeRequests()
+            {
+                if (m_requestedyears.Count < 2) return "";
+                string[] years = m_requestedyears.Select(y => y.ToString()).ToArray();
+                return string.Format(" (angefordert: {0})", string.Join(", ", years));
             }
         }
     }
